An entry announces changes to its name, CID and checked flag, so a bound list keeps up while it is edited. There is no way back, though: once a user has changed one value of a row and moved on to the next, abandoning the row leaves the half-finished entry in the configuration.

Make entries take part in WPF's standard row editing, so that cancelling restores the name, CID and tick from when the edit began and refreshes whatever was altered. Finishing an edit keeps the new values. Code that sets values with no edit open must notice no difference.

The class implements only INotifyPropertyChanged. That covers one direction of editing: a value is written, the list hears about it and redraws. Nothing in the type remembers what a value was before. The Name setter assigns straight into the backing field when the incoming value differs, and from then on the old text is gone. For a list whose rows people type into, an entry can be changed but not un-changed.

WPF already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. The collection views behind an editable grid look for it on the item. When the item implements it they can offer a row-level cancel; when it does not, the view reports that it cannot cancel, and only the cell still open in its editor can be abandoned. So the gap is in the entry, and the entry is the right place to close it. The interface lives in System.ComponentModel, next to INotifyPropertyChanged, so no new import is needed.

Take an entry with Name "Radio", CID "1234" and IsChecked false. The user changes Name to "Siren", moves to the next cell, changes CID to "5678", and then decides against the whole row. Under the present lines the entry holds "Siren" and "5678" and nothing can bring back the old pair. With the new members, BeginEdit stores "Radio", "1234" and false, and CancelEdit puts them back. It raises PropertyChanged for Name and for CID, and raises nothing for IsChecked, because that flag never moved.

I considered leaving the entry alone and having the window keep a copy of the row. That means every screen that shows such a list has to repeat the bookkeeping, and the grid's own cancel gesture would still do nothing for the item. I also considered cloning the entry, editing the clone and swapping it in. Other code reaches entries through the list by position, for instance to blank a Name or clear IsChecked, and handlers are attached to the instance, so replacing the object is riskier than restoring three values in place.

For the snapshot I keep one extra field beside each backing field. A small nested type holding the three values would work as well, but with only three of them it adds more structure than it saves. Putting each saved value directly under the field it mirrors also makes it hard to add a fourth property later and overlook its saved counterpart. A separate isEditing flag says whether the saved values mean anything. I cannot use null for that, since a null Name or CID is a value an entry could legitimately hold.

The interesting choice is how CancelEdit writes the values back. Assigning through the properties would be shortest, but then the first notification goes out while the entry is half restored. In the example, a handler reacting to Name would find "Radio" next to "5678", a combination that never existed before the edit nor during it. A handler that reads the whole entry, say to refresh a summary or mark the configuration as changed, would act on that mixture. So I write all three fields first and raise the notifications afterwards.

Bypassing the setters means I have to honour their rule myself. The comment in the Name setter promises that an unchanged value raises nothing, and listeners may count on that. CancelEdit therefore compares each current value with the saved one before overwriting, and raises only for the ones that differ. I extend that setter comment, because it would otherwise suggest that the setters are the only place where the fields are written. The notifications themselves still go through OnPropertyChanged, so the header's statement about handlers owned by a DispatcherObject keeps holding for a cancelled edit.

The calls can arrive in awkward orders. The interface allows BeginEdit to be called repeatedly during one edit, and only the first call may count; otherwise a second call after "Siren" was committed would save "Siren" and cancelling would restore the wrong text. Hence the early return when isEditing is already true. CancelEdit without an open edit must do nothing at all, because the saved fields then hold null, null and false, or leftovers of an earlier edit. EndEdit without an open edit merely sets a flag that is already false.

CancelEdit lowers the flag before it restores anything. A handler that runs during the notifications and calls BeginEdit then starts a proper new edit from the restored values, instead of being ignored as a repeat. Likewise a handler that calls CancelEdit again finds no edit open and returns, so there is no recursion.

One consequence deserves a mention. If code assigns to an entry while a row edit is open on it, for example blanking its Name during a read, a later cancel undoes that assignment too, since the entry cannot tell a user's keystroke from a program's write. That follows from the contract, which speaks of the state when the edit began. Whether reading can start while a row is open still has to be checked, but the window is narrow. With no edit open, nothing in the setters behaves differently, so construction from a name and a CID and plain assignments keep working as they do.

I include IsChecked in the snapshot although a tick is often thought of as separate from the text. It is bound like the other two, and a cancelled row that keeps a stray tick would be only partly cancelled. The header comment gets a sentence on cancelling, because it lists what an entry offers and would be incomplete without it.

Tests should pin down the "Radio" case, including that exactly Name and CID are announced and that a handler called for Name already sees CID as "1234". A second case begins an edit, sets IsChecked to true, ends the edit and then cancels: IsChecked stays true and the cancel announces nothing. A third calls BeginEdit, changes Name, calls BeginEdit again and cancels, expecting the first name back. Finally, CancelEdit on a fresh entry must leave its name and CID as constructed.

@@ -2,6 +2,8 @@
  * Holds an entry with a name, a CID string and a checked flag. It raises PropertyChanged for each
  * of the three, so a list bound to these entries refreshes when one is edited or ticked. Handlers
  * owned by a WPF DispatcherObject receive the notification on that object's dispatcher thread.
+ * An edit of an entry can also be cancelled: the three values then go back to what they were when
+ * the edit began.
  */
 using System;
 using System.ComponentModel;
@@ -9,7 +11,7 @@
 
 namespace Miviro.UniConfig.Configs.SXS26new
 {
-    public class Objects : INotifyPropertyChanged
+    public class Objects : INotifyPropertyChanged, IEditableObject
     {   
         /// <summary>
         /// A fresh Guid is made for each instance, so two entries with the same name and CID still
@@ -18,6 +20,8 @@
         private Guid Id { get; set; }
 
         private string name;
+        // What Name held when the current edit began; CancelEdit puts it back.
+        private string nameBeforeEdit;
 
         public string Name
         {
@@ -28,6 +32,7 @@
             set
             {
                 // Each setter compares first, so assigning an unchanged value raises nothing.
+                // CancelEdit writes the backing fields itself and keeps to the same rule.
                 if (name != value)
                 {
                     this.name = value;
@@ -37,6 +42,8 @@
         }
 
         private string cid;
+        // What CID held when the current edit began; CancelEdit puts it back.
+        private string cidBeforeEdit;
 
         public string CID
         {
@@ -55,6 +62,8 @@
         }
 
         private bool isChecked;
+        // What IsChecked held when the current edit began; CancelEdit puts it back.
+        private bool isCheckedBeforeEdit;
 
         public bool IsChecked
         {
@@ -113,5 +122,73 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        #region IEditableObject Members
+
+        private bool isEditing;
+
+        /// <summary>
+        /// Remembers the three values so that CancelEdit can bring them back. It may be called
+        /// several times during one edit; only the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.isEditing)
+            {
+                return;
+            }
+
+            this.nameBeforeEdit = this.name;
+            this.cidBeforeEdit = this.cid;
+            this.isCheckedBeforeEdit = this.isChecked;
+            this.isEditing = true;
+        }
+
+        /// <summary>
+        /// Keeps the current values. They were announced when they were set, so nothing is raised
+        /// here.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.isEditing = false;
+        }
+
+        /// <summary>
+        /// Restores the values from the start of the edit and raises PropertyChanged for those that
+        /// differ. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.isEditing)
+            {
+                return;
+            }
+
+            this.isEditing = false;
+            bool nameDiffers = this.name != this.nameBeforeEdit;
+            bool cidDiffers = this.cid != this.cidBeforeEdit;
+            bool isCheckedDiffers = this.isChecked != this.isCheckedBeforeEdit;
+
+            // All three are restored before the first notification, so that no handler sees an
+            // entry with old and new values mixed.
+            this.name = this.nameBeforeEdit;
+            this.cid = this.cidBeforeEdit;
+            this.isChecked = this.isCheckedBeforeEdit;
+
+            if (nameDiffers)
+            {
+                this.OnPropertyChanged("Name");
+            }
+            if (cidDiffers)
+            {
+                this.OnPropertyChanged("CID");
+            }
+            if (isCheckedDiffers)
+            {
+                this.OnPropertyChanged("IsChecked");
+            }
+        }
+
+        #endregion
     }
 }
